Rolling back the r6 migration deletes every r6 and app-r6 module, and every r6 organisation link, purely by name. An installation that already had such a module under its own description, or an inactive one, loses it although the migration never created it. Rollback should remove only rows that still hold what the migration writes, together with the links to those modules. A link the migration attached to an existing active module should go too while it is untouched. Rows whose seeded values were changed since may stay. What the migration seeds must not change.

The imbalance is between the two directions. Up skips an insert when the row already exists, so on a database that has its own r6 module it leaves that module alone. Down does not make the same distinction: it deletes from acm_modules where the name is r6 or app-r6, and from organisation_modules where modules is r6. The comment above the module delete even admits that rows which existed before Up are removed too. A rollback should undo a step, and here it can destroy data the step never wrote.

To do better, Down needs a way to recognise a seeded row. Up writes three values for a module: the name, a fixed description and status 1. The description is the useful one, because a module somebody else created under the name r6 is unlikely to carry exactly the text "r6 Module". Matching all three gives a test that needs nothing but the data already in the table.

The obvious alternative is to record the ids at insert time in a small bookkeeping table and delete by those. That would be exact, but it adds a table to the schema for the sake of one rollback, and I would have to guess the type of the id column. It also does nothing for a database where Up has already run, since no record exists there. Matching on the seeded values works for those databases as well, so I accept its one blind spot: a module that was there before with identical name, description and status cannot be told apart and is still deleted, as it is today.

Because the description now matters in both directions, I want one source for it. If Up inserts one text and Down compares against a slightly different one, the rollback silently deletes nothing. Two private constants, R6Description and AppR6Description, hold the strings, and both the inserts and the deletes concatenate them into the SQL. The resulting insert statements are the same text as now, so what Up seeds does not move.

The links need more thought than the modules. The comment on Up says that each linked row reuses the id of its acm_modules row. That lets Down find a link through its module: when the module matches the seeded values, its r6 link goes with it, whatever its flags are by then. Someone may well have made the link visible in the meantime, and keeping it would leave a link to a module that no longer exists. This also fixes the order, as the module row has to be present while the link delete looks it up. The present order already puts links first, so I keep it and let the comment give the stronger reason.

That rule alone would leave a gap. Suppose an active r6 module was already in place under its own description, but had no link. Up skips the module and attaches a link to its id, so the link belongs to the migration while the module does not. Looking only through seeded modules would leave that link behind after a rollback. So there is a second delete for r6 links on any active r6 module, restricted to links that are still not mandatory, not visible and at position 0, which is how Up starts them. If an administrator has since made such a link visible, it stays, and its module is still there to support it. A link that existed earlier with exactly those zeros is the same kind of blind spot as before, and it is deleted today as well.

Take a module with id 7, name r6, description "Regional r6" and status 1, with a visible link that was there before the migration. Today a rollback deletes both rows, because only the names are compared. With the new conditions the module delete fails on the description, the first link delete finds no seeded module, and the second fails on is_visible being 1. Both rows survive.

Now take a clean database where Up inserts r6 with "r6 Module", say as id 12, and links it, and the link is later made visible at position 3. Today the rollback removes both. The new version also removes both: the first link delete matches id 12 through the seeded module without looking at visibility or position, and then the module delete matches name, description and status. The app-r6 row goes in the same statement through its own description, so the ordinary rollback stays complete.

There is one deliberate difference for rows changed after seeding. A seeded module that has been given another description, or a status other than 1, no longer matches and is kept. An inactive r6 row is kept for the same reason, where today it is deleted whatever its status. I prefer to err on that side, since a leftover row can be removed by hand while a deleted one cannot be recovered. A null description never equals the constant, so such a row is kept too.

A test should run Up and then Down against a real database and check four starting points: empty tables, an r6 module with its own description and a visible link, the same module without a link, and an inactive r6 row. The first should end empty of r6 and app-r6, the second untouched, the third with its module but no link, and the fourth with only the inactive row. The statements use plain IN subqueries and comparisons, so I expect no trouble from the database dialect, but the run should be on the engine the program really uses.

@@ -1,6 +1,7 @@
 /*
  * Seeds the r6 and app-r6 modules into acm_modules and links only r6 into organisation_modules,
- * skipping each insert whose row already exists; Down deletes these rows by name.
+ * skipping each insert whose row already exists; Down deletes only rows that still hold the
+ * values Up writes, so modules that were there before under their own description stay.
  */
 using FluentMigrator;
 
@@ -12,10 +13,15 @@
     [Migration(260604105500)]
     public class AddR6Module : Migration
     {
+        // Up writes these descriptions and Down matches on them to recognise the seeded rows, so
+        // both directions must use the same text.
+        private const string R6Description = "r6 Module";
+        private const string AppR6Description = "App r6 Module";
+
         /// <summary>
         /// The inserts run in order because the organisation_modules insert reads the ids of the
         /// acm_modules rows; each linked row reuses that id and starts not mandatory, not visible
-        /// and at position 0.
+        /// and at position 0. Down relies on these starting values to recognise an untouched link.
         /// </summary>
         public override void Up()
         {
@@ -25,7 +31,7 @@
             INSERT INTO acm_modules
                 (name, description, status)
             SELECT 'r6',
-                   'r6 Module',
+                   '" + R6Description + @"',
                    1
             WHERE NOT EXISTS (
                 SELECT 1
@@ -41,7 +47,7 @@
             INSERT INTO acm_modules
                 (name, description, status)
             SELECT 'app-r6',
-                   'App r6 Module',
+                   '" + AppR6Description + @"',
                    1
             WHERE NOT EXISTS (
                 SELECT 1
@@ -73,24 +79,52 @@
         ");
         }
 
+        /// <summary>
+        /// Removes the rows that still hold the values written by Up. A module with another
+        /// description or status is kept, because it was there before or has been changed since.
+        /// </summary>
         public override void Down()
         {
-            // Link rows are removed before the module rows they were copied from.
+            // Links are removed before the modules, because they are found through the module row
+            // whose id they reuse. A link to a seeded module goes whatever its flags are now, as
+            // its module is about to be deleted.
             Execute.Sql(@"
             DELETE FROM organisation_modules
-            WHERE modules IN (
-                'r6'
-            );
+            WHERE modules = 'r6'
+              AND id IN (
+                  SELECT am.id
+                  FROM acm_modules am
+                  WHERE am.name = 'r6'
+                    AND am.description = '" + R6Description + @"'
+                    AND am.status = 1
+              );
         ");
 
-            // Rows are deleted by name whatever their status, so matching rows that existed before
-            // Up are removed too.
+            // Up also links an active r6 module that it found in place. That module stays, so its
+            // link is removed only while it still has the starting values.
+            Execute.Sql(@"
+            DELETE FROM organisation_modules
+            WHERE modules = 'r6'
+              AND is_mandatory = 0
+              AND is_visible = 0
+              AND position = 0
+              AND id IN (
+                  SELECT am.id
+                  FROM acm_modules am
+                  WHERE am.name = 'r6'
+                    AND am.status = 1
+              );
+        ");
+
+            // Name, description and status must all match. A row that existed before Up with exactly
+            // these values cannot be told apart and is removed too.
             Execute.Sql(@"
             DELETE FROM acm_modules
-            WHERE name IN (
-                'r6',
-                'app-r6'
-            );
+            WHERE status = 1
+              AND (
+                  (name = 'r6' AND description = '" + R6Description + @"')
+                  OR (name = 'app-r6' AND description = '" + AppR6Description + @"')
+              );
         ");
         }
     }
